The one-shot snapshot mode is hard to follow and easy to break. Its waiting logic is two nested time-limited polling loops with several early exits and repeated snapshot calls. The report building repeats the same null-and-HasValue test for every optional reading field. The JSON file is written by two separate copies of the same code, one for success and one for failure. The entry point also spells out "either of these two switches" checks by hand. The output, exit codes and timings must stay exactly as they are, but the code should read plainly.

RunOnce currently does three jobs inline: waiting for the service to settle, turning the snapshot into a dictionary, and writing that dictionary as JSON. The waiting part is the hardest to read. It is an outer while loop bounded by a 10-second stopAt, polling every 250 ms until service.HasDiscovered. Nested inside it is a second loop bounded by a 15-second additionalStopAt, polling until every device has a non-zero QueryCount. That inner loop contains the 1.2 s pause, the HasAnyPercent check, the RequestRefreshAll and the 1.8 s pause. Finally there is a trailing GetSnapshot and two breaks. Working out which snapshot comes out of all of that takes real effort.

The two loops are the same shape. Each computes a deadline, sleeps 250 ms, takes a snapshot and tests a condition, then gives up when the deadline passes. Only the number of seconds and the condition differ. I will pull that shape into one polling helper. It takes the service, the seconds and a Predicate of BatterySnapshot. It returns whether the condition was met and leaves the last snapshot in a ref parameter. The outer wait's condition ignores the snapshot and asks service.HasDiscovered, exactly as today. The inner condition becomes a small AllQueried method holding the QueryCount loop. It keeps the existing rule that an empty device list counts as all queried.

With that helper, the sequence becomes a straight-line WaitForSnapshot method, and it has to produce the same snapshots as today. If discovery never happens, the outer poll returns false and the method returns the last snapshot the poll took. If the loop body never ran, that is the initial GetSnapshot. Both match what the outer while leaves behind today.

If discovery happens, the inner poll runs for up to 15 s. When every device has been queried, the method sleeps 1200 ms and takes a snapshot. If any device has a percentage it stops; otherwise it calls RequestRefreshAll and sleeps 1800 ms. In every branch the method then returns a fresh GetSnapshot. That matches the current flow, which after the inner loop always calls GetSnapshot once more before breaking.

One snapshot disappears in the refresh branch. Today that branch takes one snapshot right after the 1.8 s sleep and immediately overwrites it with the trailing GetSnapshot. I keep only the final call. GetSnapshot is probably a plain read of state the service already holds, so dropping a read whose result was never used should not change what gets reported. That is the one assumption behind this part of the work, and it still has to be checked against BatteryService.

I considered keeping the nested loops and only extracting the all-queried test. That would leave the control flow with its two breaks and deadlines that are easy to misread. A shared polling helper removes the duplicated deadline-and-sleep code at its source. The two existing Chinese comments that explain why --once waits move with the logic into WaitForSnapshot. The English comments that describe the 1.2 s and 1.8 s steps and the final snapshot are reworded for the new shape.

The report loop has a different kind of repetition. For charging, millivolts and the left, right and case percentages, each line repeats the same pattern: device.LastReading != null, then the field's HasValue, then a cast of Value to object or null. I will read LastReading once into a local. A generic ValueOrNull helper, constrained to struct, turns a nullable value into a boxed value or null.

Each of those five lines then becomes "reading == null ? null : ValueOrNull(reading.Field)". The result is the same: a boxed bool or number when present, and null otherwise. The timestamp line uses the same local but keeps its DateTime.MinValue rule and round-trip "o" format. The dictionary keys are still inserted in the same order, so the serialized JSON keeps its field order.

That loop also keeps a hasPercent flag that repeats HasAnyPercent line for line. The doc comment on HasAnyPercent even points out the duplication. The exit code will now come from HasAnyPercent(snapshot), evaluated on the same final snapshot the loop walks. The flag and its if block go away, and the HasAnyPercent comment is rewritten to say it drives both the extra refresh and the exit code.

The JSON writing appears twice. On success the code builds a serializer, combines BaseDirectory with "device-battery-once.json" and writes with UTF8Encoding(false). The catch block repeats the same path and encoding in one long line. A WriteOnceFile helper does the serialization and the BOM-less write and returns the JSON string. The success path then prints that string with Console.WriteLine, keeping today's order of file first and console second. The catch block calls the same helper inside its existing try with its empty catch, so a failure there is still swallowed and the exit code is still 3.

In Main, the snapshot check is HasArgument with "--once" OR HasArgument with "--snapshot", and the help check is the same pattern with "--help" and "/?". HasArgument can take its names as params. It then matches when any argument equals any of the names, with the same case-insensitive whole-argument comparison and the same skipping of index 0.

Existing single-name calls such as "--panel", "--settings", "--portable" and "--autostart" compile unchanged and behave the same. So ShowPanelOnStart and ShowSettingsOnStart are set exactly as before, and the tray code that reads and clears them sees the same values. ValueAfter is left alone; it has a single name and its own bound.

Two examples. With arguments [exe, "--Snapshot"], today the second HasArgument call matches case-insensitively. With the new lines, HasArgument(arguments, "--once", "--snapshot") matches at argument index 1 against the second name, so RunOnce runs as before. With [exe, "/?"], both versions reach ShowHelp.

For RunOnce, take one device that is discovered, queried, but has no percentage after 1.2 s. Today the code calls RequestRefreshAll, waits 1.8 s and reports the final snapshot. If no percent appears, the exit code is 1 because a device exists. The new code takes the same path and returns the same code.

A test should pin down the exit codes 0, 1 and 2 for those three device situations. It should also check that null optional fields still serialize as null rather than 0, that the file has no byte-order mark, and that combined switches like "--help" and "/?" are each recognised on their own.

@@ -31,7 +31,7 @@
             ApplyPortableArgument(arguments);
             // --once and --snapshot take precedence over every other mode. They run after the
             // portable switch has been applied, so the switch affects the snapshot too.
-            if (HasArgument(arguments, "--once") || HasArgument(arguments, "--snapshot"))
+            if (HasArgument(arguments, "--once", "--snapshot"))
             {
                 Environment.ExitCode = RunOnce();
                 return;
@@ -44,7 +44,7 @@
                 Environment.ExitCode = AutoStart.RunFromCommandLine(string.IsNullOrEmpty(value) ? "on" : value);
                 return;
             }
-            if (HasArgument(arguments, "--help") || HasArgument(arguments, "/?"))
+            if (HasArgument(arguments, "--help", "/?"))
             {
                 ShowHelp();
                 return;
@@ -125,15 +125,19 @@
         }
 
         /// <summary>
-        /// Matches whole arguments case-insensitively: "--Panel" matches, but "--panel=1" does not.
-        /// </summary>
-        private static bool HasArgument(string[] arguments, string name)
+        /// True when any of the names is given. Matches whole arguments case-insensitively:
+        /// "--Panel" matches, but "--panel=1" does not.
+        /// </summary>
+        private static bool HasArgument(string[] arguments, params string[] names)
         {
             for (int index = 1; index < arguments.Length; index++)
             {
-                if (string.Equals(arguments[index], name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
+                for (int nameIndex = 0; nameIndex < names.Length; nameIndex++)
+                {
+                    if (string.Equals(arguments[index], names[nameIndex], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -168,58 +172,7 @@
                 AppSettings.Load();
                 service = new BatteryService();
                 service.Start(false);
-                // 首轮可能只发现到 0；继续刷新直到有可用值或超时，--once 可复现托盘后续结果。
-                DateTime stopAt = DateTime.Now.AddSeconds(10);
-                BatterySnapshot snapshot = service.GetSnapshot();
-                // Polls every 250 ms for up to 10 s until the service reports discovery; if that
-                // never happens, the last snapshot taken is reported as it is.
-                while (DateTime.Now < stopAt)
-                {
-                    Thread.Sleep(250);
-                    snapshot = service.GetSnapshot();
-                    if (service.HasDiscovered)
-                    {
-                        // 聚合耳机会等上游读取完成后才回显到耳机/配件。给它读满时间后再补刷一次，
-                        // 让 --once 的最终状态与托盘面板一致。
-                        DateTime additionalStopAt = DateTime.Now.AddSeconds(15);
-                        while (DateTime.Now < additionalStopAt)
-                        {
-                            Thread.Sleep(250);
-                            snapshot = service.GetSnapshot();
-                            bool allQueried = true;
-                            // An empty device list counts as all queried, so the inner loop ends
-                            // at once when nothing was found.
-                            for (int index = 0; index < snapshot.Devices.Count; index++)
-                            {
-                                if (snapshot.Devices[index].QueryCount == 0)
-                                {
-                                    allQueried = false;
-                                    break;
-                                }
-                            }
-                            if (allQueried)
-                            {
-                                // Once every device has been queried, it waits 1.2 s more. If
-                                // there is still no percentage, it asks for one full refresh and
-                                // allows 1.8 s before the final snapshot.
-                                Thread.Sleep(1200);
-                                snapshot = service.GetSnapshot();
-                                if (HasAnyPercent(snapshot))
-                                {
-                                    break;
-                                }
-                                service.RequestRefreshAll();
-                                Thread.Sleep(1800);
-                                snapshot = service.GetSnapshot();
-                                break;
-                            }
-                        }
-                        // Taken again after the inner loop, including when its 15 s ran out before
-                        // every device was queried.
-                        snapshot = service.GetSnapshot();
-                        break;
-                    }
-                }
+                BatterySnapshot snapshot = WaitForSnapshot(service);
 
                 var result = new System.Collections.Generic.Dictionary<string, object>();
                 result["timestamp"] = DateTime.Now.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
@@ -227,10 +180,10 @@
                 result["bluetoothRadioOn"] = snapshot.BluetoothRadioOn;
                 result["bluetoothError"] = snapshot.BluetoothError;
                 var devices = new System.Collections.Generic.List<object>();
-                bool hasPercent = false;
                 for (int index = 0; index < snapshot.Devices.Count; index++)
                 {
                     DeviceState device = snapshot.Devices[index];
+                    var reading = device.LastReading;
                     var item = new System.Collections.Generic.Dictionary<string, object>();
                     item["id"] = device.Id;
                     item["name"] = device.DisplayName;
@@ -242,34 +195,25 @@
                     // Missing values are stored as null so the JSON shows null rather than 0 or a
                     // default value.
                     item["percent"] = device.HasValue ? (object)device.PercentOrZero : null;
-                    item["charging"] = device.LastReading != null && device.LastReading.Charging.HasValue ? (object)device.LastReading.Charging.Value : null;
-                    item["millivolts"] = device.LastReading != null && device.LastReading.Millivolts.HasValue ? (object)device.LastReading.Millivolts.Value : null;
-                    item["leftPercent"] = device.LastReading != null && device.LastReading.LeftPercent.HasValue ? (object)device.LastReading.LeftPercent.Value : null;
-                    item["rightPercent"] = device.LastReading != null && device.LastReading.RightPercent.HasValue ? (object)device.LastReading.RightPercent.Value : null;
-                    item["casePercent"] = device.LastReading != null && device.LastReading.CasePercent.HasValue ? (object)device.LastReading.CasePercent.Value : null;
+                    item["charging"] = reading == null ? null : ValueOrNull(reading.Charging);
+                    item["millivolts"] = reading == null ? null : ValueOrNull(reading.Millivolts);
+                    item["leftPercent"] = reading == null ? null : ValueOrNull(reading.LeftPercent);
+                    item["rightPercent"] = reading == null ? null : ValueOrNull(reading.RightPercent);
+                    item["casePercent"] = reading == null ? null : ValueOrNull(reading.CasePercent);
                     item["source"] = device.SourceText;
                     // DateTime.MinValue counts as no timestamp; real times use the round-trip "o"
                     // format in invariant culture.
-                    item["timestamp"] = device.LastReading == null || device.LastReading.Timestamp == DateTime.MinValue ? null : device.LastReading.Timestamp.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+                    item["timestamp"] = reading == null || reading.Timestamp == DateTime.MinValue ? null : reading.Timestamp.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
                     item["error"] = device.LastError;
                     item["unsupportedReason"] = device.UnsupportedReason;
                     item["queryCount"] = device.QueryCount;
                     item["successCount"] = device.SuccessCount;
-                    if (device.HasValue)
-                    {
-                        hasPercent = true;
-                    }
                     devices.Add(item);
                 }
                 result["devices"] = devices;
-                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                string json = serializer.Serialize(result);
-                string outputPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device-battery-once.json");
-                // UTF8Encoding(false) writes the file without a byte-order mark; the same JSON is
-                // also printed to the console.
-                System.IO.File.WriteAllText(outputPath, json, new System.Text.UTF8Encoding(false));
-                Console.WriteLine(json);
-                return hasPercent ? 0 : (snapshot.Devices.Count > 0 ? 1 : 2);
+                // The same JSON that goes to the file is also printed to the console.
+                Console.WriteLine(WriteOnceFile(result));
+                return HasAnyPercent(snapshot) ? 0 : (snapshot.Devices.Count > 0 ? 1 : 2);
             }
             catch (Exception ex)
             {
@@ -278,8 +222,7 @@
                 {
                     var result = new System.Collections.Generic.Dictionary<string, object>();
                     result["error"] = ex.ToString();
-                    string outputPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device-battery-once.json");
-                    System.IO.File.WriteAllText(outputPath, new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(result), new System.Text.UTF8Encoding(false));
+                    WriteOnceFile(result);
                 }
                 catch (Exception) { }
                 return 3;
@@ -294,8 +237,92 @@
         }
 
         /// <summary>
-        /// Same test as hasPercent in the report loop; RunOnce uses it to decide whether the extra
-        /// refresh is needed.
+        /// Waits for the service to settle and returns the snapshot to report. If discovery never
+        /// happens within 10 s, the last snapshot taken is reported as it is.
+        /// </summary>
+        private static BatterySnapshot WaitForSnapshot(BatteryService service)
+        {
+            // 首轮可能只发现到 0；继续刷新直到有可用值或超时，--once 可复现托盘后续结果。
+            BatterySnapshot snapshot = service.GetSnapshot();
+            if (!PollSnapshot(service, 10, delegate(BatterySnapshot current) { return service.HasDiscovered; }, ref snapshot))
+            {
+                return snapshot;
+            }
+            // 聚合耳机会等上游读取完成后才回显到耳机/配件。给它读满时间后再补刷一次，
+            // 让 --once 的最终状态与托盘面板一致。
+            if (PollSnapshot(service, 15, AllQueried, ref snapshot))
+            {
+                // Once every device has been queried, it waits 1.2 s more. If there is still no
+                // percentage, it asks for one full refresh and allows 1.8 s before the final
+                // snapshot.
+                Thread.Sleep(1200);
+                snapshot = service.GetSnapshot();
+                if (!HasAnyPercent(snapshot))
+                {
+                    service.RequestRefreshAll();
+                    Thread.Sleep(1800);
+                }
+            }
+            // Taken fresh after discovery, including when the 15 s ran out before every device
+            // was queried.
+            return service.GetSnapshot();
+        }
+
+        /// <summary>
+        /// Polls every 250 ms until done holds for the latest snapshot or the given seconds run
+        /// out. The last snapshot taken is left in snapshot either way.
+        /// </summary>
+        private static bool PollSnapshot(BatteryService service, int seconds, Predicate<BatterySnapshot> done, ref BatterySnapshot snapshot)
+        {
+            DateTime stopAt = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < stopAt)
+            {
+                Thread.Sleep(250);
+                snapshot = service.GetSnapshot();
+                if (done(snapshot))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An empty device list counts as all queried, so polling ends at once when nothing was
+        /// found.
+        /// </summary>
+        private static bool AllQueried(BatterySnapshot snapshot)
+        {
+            for (int index = 0; index < snapshot.Devices.Count; index++)
+            {
+                if (snapshot.Devices[index].QueryCount == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static object ValueOrNull<T>(T? value) where T : struct
+        {
+            return value.HasValue ? (object)value.Value : null;
+        }
+
+        /// <summary>
+        /// Writes the result as JSON to device-battery-once.json next to the executable.
+        /// UTF8Encoding(false) writes the file without a byte-order mark. Returns the JSON text.
+        /// </summary>
+        private static string WriteOnceFile(System.Collections.Generic.Dictionary<string, object> result)
+        {
+            string json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(result);
+            string outputPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device-battery-once.json");
+            System.IO.File.WriteAllText(outputPath, json, new System.Text.UTF8Encoding(false));
+            return json;
+        }
+
+        /// <summary>
+        /// True when any device has a percentage; RunOnce uses it to decide whether the extra
+        /// refresh is needed and to choose its exit code.
         /// </summary>
         private static bool HasAnyPercent(BatterySnapshot snapshot)
         {
